The spot where a tower gets built and the spot where its preview is drawn are worked out separately, with the same centring arithmetic in two places. If one is ever adjusted alone, the preview will no longer show where A actually builds. Both should come from one definition.

PlaceTower sets a new tower's X to m_nCursorX minus half of Tower.m_objTower[m_nHandRank].Width, and its Y the same way from the height. Its comment even says it matches "the preview in Draw". Draw, while m_bPlacing, fetches the same texture and builds a Rectangle from the same two expressions, sized to the texture. The two only agree because the same arithmetic was typed twice. The preview exists to show the player where A will build. A change to one copy, such as an offset, scaling the preview or a different anchor, would quietly break that promise.

I want one private method that returns the rectangle of the hand's tower centred on the cursor, and I want both callers to use it. PlaceTower takes X and Y from it, and Draw passes it straight to spriteBatch.Draw. A Rectangle is the natural return type, because Draw already needs exactly that and PlaceTower only reads its X and Y. I considered having PlaceTower hand its numbers to Draw through fields, but Draw runs during placing, before the hand's tower is built, so a shared calculation is the only sound source. The helper goes beside Draw, since the preview is its most direct user.

Behaviour must stay identical. Both copies use integer division on Width and Height, and the helper keeps that. Take a 64 by 96 texture with the cursor at its starting 640, 360. Today the tower lands at X 608, Y 312 and the preview rectangle is 608, 312, 64, 96. After the change the helper returns that same rectangle and the tower gets the same 608 and 312. Odd sizes round the same way in both, so a 65-wide texture still gives 640 − 32 = 608. The helper reads m_nHandRank, which is set in Deal and holds steady through placing, so both calls see the same rank. Nothing public changes, and Score, Update and HandRank behave as before.

A test should place a tower with the cursor moved away from the centre. It should then check that the tower's X and Y equal the top-left of the preview rectangle for that hand. The hand-rank tests can stay as they are.

@@ -272,9 +272,10 @@
                     m_objTowers[i].TowerNumber = m_nHandRank;
                     // Rises from 75 for a high card to 300 for a royal flush.
                     m_objTowers[i].BulletPower = 75 + 25 * m_nHandRank;
-                    // Centres the tower on the cursor, as the preview in Draw does.
-                    m_objTowers[i].X = m_nCursorX - Tower.m_objTower[m_nHandRank].Width / 2;
-                    m_objTowers[i].Y = m_nCursorY - Tower.m_objTower[m_nHandRank].Height / 2;
+                    // Centres the tower on the cursor, in the same place the preview in Draw shows.
+                    Rectangle objBounds = HandTowerBounds();
+                    m_objTowers[i].X = objBounds.X;
+                    m_objTowers[i].Y = objBounds.Y;
                     m_objTowers[i].SoundEffects = m_bSoundEffects;
                     m_objTowers[i].InUse = true;
                     break;
@@ -435,13 +436,22 @@
                 BitmapFont.DrawCenteredString(spriteBatch, w / 2, 20, strCards);
                 BitmapFont.DrawCenteredString(spriteBatch, w / 2, 70, m_strHandNames[m_nHandRank]);
 
-                Texture2D objTower = Tower.m_objTower[m_nHandRank];
-                // The tower preview is drawn only while placing.
-                spriteBatch.Draw(objTower, new Rectangle(m_nCursorX - objTower.Width / 2, m_nCursorY - objTower.Height / 2, objTower.Width, objTower.Height), Color.White);
+                // The tower preview is drawn only while placing, where A would build it.
+                spriteBatch.Draw(Tower.m_objTower[m_nHandRank], HandTowerBounds(), Color.White);
             }
 
             // Drawn last, over everything else.
             PressB.Draw(spriteBatch);
         }
+
+        /// <summary>
+        /// The hand's tower at its own size, centred on the cursor. PlaceTower builds it here and
+        /// Draw previews it here, so the two always agree.
+        /// </summary>
+        Rectangle HandTowerBounds()
+        {
+            Texture2D objTower = Tower.m_objTower[m_nHandRank];
+            return new Rectangle(m_nCursorX - objTower.Width / 2, m_nCursorY - objTower.Height / 2, objTower.Width, objTower.Height);
+        }
     }
 }
